Restoring a form only recognises the primary screen. A window left on a second monitor counts as off-screen and never returns there, and the fallback position is often not applied at all. A form should come back where it was saved as long as its top-left corner can be reached on any connected screen. Otherwise it should move just far enough to lie on the nearest screen, shrinking if it is too large. A position saved at exactly (0, 0) should be honoured, a form with nothing saved should not be moved, and restoring should leave the saved values untouched.

The weakness sits in the position check in Restore. It builds a box of 2 cm by 1 cm at the saved location and asks whether Screen.PrimaryScreen.WorkingArea contains it. On a machine with two monitors, every location on the other one fails that test, although the window would be perfectly visible there. The saved location is then replaced by the corner of the primary working area. The main form asks for both size and location to be restored, so it goes through exactly this path.

The replacement has a second flaw. With the taskbar at the bottom, the primary working area normally starts at (0, 0), so the corrected _formLocation becomes (0, 0). The last condition skips the location when Point.IsEmpty is true, and it is true for that very point. The rescue position is computed and then thrown away, and the form stays wherever its own start position put it. A window the user really left at (0, 0) is ignored for the same reason.

Concrete numbers help. Take a primary working area of 1920 by 1040 at (0, 0), a second one of the same size at (1920, 0), 96 DPI, and a form of 900 by 700 saved at (2200, 150). Today the 75 by 37 box is not inside the primary area, the field turns into (0, 0), and Location is never assigned. With the new check the box lies wholly on the second screen, so the form goes back to (2200, 150).

Now unplug the second monitor and keep the same saved values. Today's result is the same non-placement. In the new version Screen.FromRectangle picks the nearest screen, which is the primary, and the form is shifted only as far as needed: x becomes 1920 minus 900, so 1020, while y stays 150 because 150 is below the limit of 340. Had the saved size been 2400 by 1300, it would shrink to 1920 by 1040 and sit at (0, 0), and that location would really be applied.

For the reachability test I first think of asking whether any single working area contains the box. That is simple, but it fails for a window whose corner straddles two adjacent monitors. At x = 1890 the box covers 30 pixels of the first screen and 45 of the second, so neither contains it. Summing the intersected areas gives 1110 plus 1665, which is the full 2775, and the window rightly stays put. Working areas of separate screens do not overlap, so nothing is counted twice.

I could also keep moving lost windows to the corner of a working area, only choosing a better screen. Clamping is barely more code and keeps the window close to where the user had it, so I prefer it. Because the width and height are limited first, the right and bottom limits can never fall to the left of or above the area's origin. When size is false the form keeps its own dimensions, so form.Size has to stand in for the saved size in that calculation.

Once (0, 0) is a legitimate location, I need another sign that nothing has been saved. A new stored flag would change the serialized data and would be missing from existing configurations. The size already serves: it is empty on a fresh object, and a real window practically never has an empty size. Save records the bounds as a whole, so a non-empty size means the location is meaningful too. This also settles a first run with the taskbar at the top: today the default (0, 0) is corrected to something like (0, 40) and the form is moved there, whereas it should be left alone.

The present code writes the correction back into _formLocation. That makes a restore destructive: one start without the second monitor loses the remembered place in the object itself. Working on a local rectangle avoids that. The benefit is modest for the main form, since it saves itself again and overwrites the values then, but a restore has no reason to alter what it reads, and shrinking the stored size as well would make it worse.

Some behaviour I deliberately hold still. State, size and location are applied in that order, and a minimized state is still not reapplied. CreateGraphics keeps running first, because it forces the window handle to exist, and the later assignments probably depend on that. When location is false, no correction happens and the size is applied exactly as saved. A reachable window larger than its screen is also left as it is, since someone may stretch it across two monitors on purpose.

One thing still has to be checked by hand: a form saved maximized on the second monitor. Its normal bounds now lead back to that screen, so it should probably maximize there, but the exact outcome depends on how the window system combines the state with bounds set before the form is shown. A form with a minimum size larger than the working area will also refuse to shrink fully. It then starts at the area's corner, which keeps its title bar in reach.

Tests are best aimed at the clamping arithmetic, because it takes plain rectangles: a form past the right edge, one at negative coordinates, one larger than the area, and an area that does not start at (0, 0). Around Restore itself I would pin down that a location of (0, 0) is applied when a size is saved, that an object which was never saved does not move the form, and that restoring twice gives the same placement.

@@ -1,8 +1,9 @@
 /*
  * Persists a form's window state, size and location and later puts them back on a form. Save keeps
- * the normal-state bounds even for a maximized form. Restore first pulls an off-screen saved
- * position into the primary screen's working area, then applies state, size and location in that
- * order. The dictionary and nested config list are carried along for callers to fill.
+ * the normal-state bounds even for a maximized form. Restore keeps a saved position whose top-left
+ * corner can be reached on any screen; otherwise it fits the form into the nearest screen's working
+ * area. It then applies state, size and location in that order and leaves the saved values as they
+ * are. The dictionary and nested config list are carried along for callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     internal class FormConfig : ViewConfigBase
     {
         [DataMember]
+        // Empty until Save has run once; Restore takes an empty size as "no bounds saved".
         private Size _formSize;
 
         [DataMember]
@@ -52,6 +54,34 @@
             get { return _innerViewConfigs; }
         }
 
+        /// <summary>
+        /// 窗口左上角区域是否完全可见　可以跨越多个屏幕
+        /// </summary>
+        private static bool IsReachable( Rectangle corner )
+        {
+            // Working areas of different screens do not overlap, so the visible parts add up.
+            int visible = 0;
+            foreach ( Screen screen in Screen.AllScreens )
+            {
+                Rectangle part = Rectangle.Intersect( screen.WorkingArea, corner );
+                visible += part.Width * part.Height;
+            }
+            return visible >= corner.Width * corner.Height;
+        }
+
+        /// <summary>
+        /// 将窗口移入工作区　放不下时缩小到工作区大小
+        /// </summary>
+        private static Rectangle FitInto( Rectangle area, Rectangle bounds )
+        {
+            // Limiting the size first keeps the right and bottom limits inside the area.
+            int width = Math.Min( bounds.Width, area.Width );
+            int height = Math.Min( bounds.Height, area.Height );
+            int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - width ) );
+            int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - height ) );
+            return new Rectangle( x, y, width, height );
+        }
+
         public void Save( Form form )
         {
             _formState = (int)form.WindowState;
@@ -69,19 +99,21 @@
         }
         public void Restore( Form form, bool size, bool location, bool state = true )
         {
+            bool hasBounds = !_formSize.IsEmpty;
+            Rectangle bounds;
             //#6510 同一台电脑不同分辨率 上次保存的位置超出屏幕的话
             using ( Graphics g = form.CreateGraphics() )
             {
                 // This is a 2 cm by 1 cm box in pixels; at 96 DPI that is 75 by 37. That corner
-                // area of the form must lie inside the working area, or the saved location is
-                // replaced.
+                // area of the form must be visible on the connected screens, or the form is
+                // fitted into the nearest one.
                 var ss = new Size( (int)( 2 * g.DpiX / 2.54 ), (int)( 1 * g.DpiY / 2.54 ) );
+                // The form's own size counts when the saved one is not going to be applied.
+                bounds = new Rectangle( _formLocation, size && hasBounds ? _formSize : form.Size );
                 //修正位置为工作区
-                if ( !Screen.PrimaryScreen.WorkingArea.Contains( new Rectangle( _formLocation, ss ) ) )
+                if ( location && hasBounds && !IsReachable( new Rectangle( bounds.Location, ss ) ) )
                 {
-                    // The correction is written back into the field, so the object keeps the
-                    // adjusted location afterwards.
-                    _formLocation = Screen.PrimaryScreen.WorkingArea.Location;
+                    bounds = FitInto( Screen.FromRectangle( bounds ).WorkingArea, bounds );
                 }
             }
 
@@ -92,15 +124,14 @@
             {
                 form.WindowState = fmState;
             }
-            if ( size && !_formSize.IsEmpty )
+            if ( size && hasBounds )
             {
-                form.Size = this._formSize;
+                form.Size = bounds.Size;
             }
-            // Point.IsEmpty is true for (0, 0), so a location saved exactly at the screen origin
-            // is not applied.
-            if ( location && !_formLocation.IsEmpty )
+            // (0, 0) is a valid location, so only the saved size tells whether there is one.
+            if ( location && hasBounds )
             {
-                form.Location = _formLocation;
+                form.Location = bounds.Location;
             }
         }
     }
